The network error popup runs the caller's retry whenever it goes away, whatever made it close. A caller cannot tell a player who pressed the button from a popup that was closed some other way, so a dismissed popup starts the retry all the same.

Let a caller optionally supply something else to run when the popup closes without its button being pressed. In that case the retry must run only for the button. Callers that hand over just a retry must keep today's behaviour: it runs on every close, and only once.

The popup has one callback, m_NetworkErrorCallBack, and DestroyPopup is the only place that runs it. The condition there is simply that the callback is not null. The button handler, OnYesBtnClick, does not call the callback itself; it asks the popup manager to destroy the popup, and its comment says that destroying runs the retry. So the retry is tied to the popup going away, not to the player's choice.

That is fine as long as the button is the only way out. But DestroyPopup is a public override, and any code that destroys the popup reaches the same lines. A scene change or a back key handler are probable examples, though which of them really exist still has to be checked. For all of them the player has not asked for a retry, yet one starts, and the caller gets no sign that this close was different.

The missing piece is knowledge of why the popup closes. OnYesBtnClick is the one place that has it, and by the time DestroyPopup runs it is lost. I therefore record the press in a bool, m_bYesClicked, set just before the manager is asked to destroy the popup. DestroyPopup can then choose between two delegates without any change to how it is called.

The tempting shortcut is to move the retry call out of DestroyPopup into OnYesBtnClick. That would change what existing callers get: the logo scene registers its NetworkErrorDele through the one-argument SetDelegate, and after a close without the button its handler would silently never run. For a login screen that might mean being stuck. So the different behaviour has to be asked for, and a caller that says nothing keeps a retry on every close.

For asking, I add a SetDelegate overload with a second argument of the same NetworkErrorDelegate type. A separate setter would also work, but the two delegates only make sense as a pair, and one call states the whole arrangement. The one-argument version forwards to the new one with null for the second, which also means that calling it later returns the popup to the plain behaviour. An overload rather than an optional parameter keeps the existing signature exactly as it is.

The choice itself sits in a small helper, GetCloseCallBack. If the button was not pressed and a dismiss delegate exists, it returns that one; in every other case it returns the retry. Take a caller that passes only a retry, with the popup destroyed from elsewhere: today the callback is not null, so the retry runs. Under the new lines m_bYesClicked is false but m_DismissCallBack is null, so the helper falls through to the retry and the result is the same.

Now take a caller that passes a retry and a dismiss delegate. If the popup is destroyed without a press, m_bYesClicked is false and m_DismissCallBack is set, so only the dismiss delegate runs; with today's single callback the retry would have started. If the player presses the button, the flag is true when DestroyPopup looks, the first condition fails, and only the retry runs. At no point do both run for one close.

One corner needs care: a caller may pass null for the retry along with a dismiss delegate, meaning that the button just closes. After a press the helper returns null and nothing runs, which is right. But if the clearing stayed inside the null check, as it is now, the dismiss delegate would survive that close. I therefore clear both fields after the check, whether or not anything ran. The call still comes before the clearing, as it does today, and still ahead of the button_close sound.

A second destroy must stay harmless, which the present comment already promises for the retry. With both fields null after the first pass, the helper returns null whatever the flag holds, so neither delegate runs again. The comment has to speak of both delegates now. The flag itself is reset at the start of LoadPopup, because a popup that is only being loaded cannot have been pressed yet; that keeps the answer correct even if an instance is ever loaded twice.

The class summary describes the retry as the caller's delegate that runs when the popup closes. That remains true for a retry on its own, but it needs the exception spelled out, so I extend the summary there. The comment in OnYesBtnClick gets the reason for setting the flag first: the order matters, since setting it after the manager call would be too late for DestroyPopup to see it.

Tests should pin down four things. With only a retry set, destroying the popup directly runs it once. With both set, a direct destroy runs only the dismiss delegate, and a press on YesBtn runs only the retry. With a null retry and a dismiss delegate, a press runs nothing. In each case a second destroy should add no further call. The first case is the most valuable, because it guards the behaviour that current callers rely on.

@@ -5,6 +5,8 @@
 /// GameDataManager.m_nNetworkErrorPopup, set by the caller before ShowPopup: LOGIN_OFFLINE offers
 /// a retry (the caller's delegate, run when the popup closes), GOOGLEPLAY_LOGOUT comes from the
 /// settings' Google Play switch.
+/// A caller that has to tell the button from any other close gives SetDelegate a second delegate:
+/// the retry then runs for the button only, and the second one for every other close.
 /// </summary>
 public class NetworkErrorPopup : PopupBase
 {
@@ -22,8 +24,16 @@
 	public delegate void NetworkErrorDelegate();
 	private NetworkErrorDelegate m_NetworkErrorCallBack = null;
 
+	// Runs instead of the retry when the popup closes without its button. Without one, the retry
+	// runs on every close.
+	private NetworkErrorDelegate m_DismissCallBack = null;
+
+	private bool m_bYesClicked = false;
+
 	public override void LoadPopup()
 	{
+		m_bYesClicked = false;
+
 		FindGameObjects();
 
 		InitUIControls();
@@ -41,12 +51,16 @@
 
 	public override void DestroyPopup()
 	{
-		// Run once and cleared, so a second destroy does not retry again.
-		if (m_NetworkErrorCallBack != null)
+		NetworkErrorDelegate closeCallBack = GetCloseCallBack();
+		if (closeCallBack != null)
 		{
-			m_NetworkErrorCallBack();
-			m_NetworkErrorCallBack = null;
+			closeCallBack();
 		}
+
+		// Run once and cleared, so a second destroy runs neither delegate again. Both go, also when
+		// nothing ran: the one that was not chosen must not be left for later.
+		m_NetworkErrorCallBack = null;
+		m_DismissCallBack = null;
 
 		GLS.Inst.SoundMgr.PlayGlobalSound(PlayType.OneShot, GlobalSound.button_close);
 
@@ -54,9 +68,33 @@
 		GameDataManager.instance.basePopup = null;
 	}
 
+	/// <summary>
+	/// Sets the retry alone: it runs on every close, with the button or without.
+	/// </summary>
 	public void SetDelegate(NetworkErrorDelegate dele)
 	{
+		SetDelegate(dele, null);
+	}
+
+	/// <summary>
+	/// Sets the retry for the button and a second delegate for every other close. Only one of the
+	/// two runs. A null dismissDele is the same as setting the retry alone.
+	/// </summary>
+	public void SetDelegate(NetworkErrorDelegate dele, NetworkErrorDelegate dismissDele)
+	{
 		m_NetworkErrorCallBack = dele;
+		m_DismissCallBack = dismissDele;
+	}
+
+	// The delegate that fits the way the popup is closing, or null if there is nothing to run.
+	private NetworkErrorDelegate GetCloseCallBack()
+	{
+		if (!m_bYesClicked && m_DismissCallBack != null)
+		{
+			return m_DismissCallBack;
+		}
+
+		return m_NetworkErrorCallBack;
 	}
 
 	private void FindGameObjects()
@@ -93,7 +131,9 @@
 
 	private void OnYesBtnClick()
 	{
-		// Destroying runs the retry delegate, if one was set.
+		// Destroying runs the retry delegate, if one was set. The click is noted first, since
+		// DestroyPopup chooses between the retry and the dismiss delegate by it.
+		m_bYesClicked = true;
 		GLS.Inst.PopupMgr.DestroyPopup(this);
 
 		// Only the settings' handlers that closed the settings popup pass the stage scene on;
